When a binary block arrives damaged, the receive scan discards it and leaves no trace, so an installer cannot tell a noisy cable or a wrong baud rate from a receiver that is simply quiet. Let calling code see how many blocks have had their checksum tested, how many failed and what share that is, and let it restart the tally. Parsing results must stay as they are.

In the scan, once a candidate block is copied into block_b, compCrc is computed and compared with the CRC taken from the block. On a mismatch the only action is buf.RemoveRange(k, Length): the bytes go and nothing records it. From outside, a link that damages every third block looks like a receiver sending fewer blocks. The comparison is the one moment where the class knows for certain that data was damaged, so that is where the information has to be captured.

I want two running totals, SbfCheckedCount and SbfCrcErrorCount, raised right at that comparison. The first goes up for every block whose checksum is computed, the second only inside the mismatch branch. A failure total alone says little, since three failures in ten blocks and three in ten thousand mean different things, so SbfCrcErrorRate gives the ratio. Counting inside CalculateBlockCRC16 is tempting but wrong: it is given bytes and a count, not the expected value, so it cannot know whether the block failed. Parking the figures in the data object behind Msg would need a change to a type defined elsewhere, for something that describes the link rather than the position. One caller already tests whether its protocol object is this class, so it can reach public members here directly.

Take a block with Length 44 whose stored CRC is 0x1234 while compCrc comes out as 0x1235. Today 44 bytes are removed from k and that is all. With the totals, the same 44 bytes are removed, and on a fresh object SbfCheckedCount and SbfCrcErrorCount both read 1, giving a rate of 1.0. After 200 checked blocks with 3 mismatches the rate reads 0.015. Before anything is checked the division would be 0/0 and yield NaN, so the rate is defined as 0 in that case.

The failure total is a measure of link quality, not an exact count of lost blocks. If a byte is dropped in transit, removing the full claimed Length also takes the first byte of whatever follows, so the next block can vanish without being checked at all. A chance sync pattern in other data can likewise be counted if it gets as far as the checksum. Candidates dropped before the checksum are not counted, and the property comments should say that only tested blocks are included. The scan probably runs on a receive thread while a form reads the totals, so a reset during traffic may be off by a block; for a diagnostic figure I accept that rather than add locking to the scan.

A test should feed one good block and the same block with a payload byte flipped, then expect 2 checked, 1 failed and a rate of 0.5. It should also pin a rate of 0 on a new object and after ResetSbfCounts, and confirm that the buffer is left exactly as before in both cases.

@@ -71,6 +71,36 @@
 		/// the same ID arriving before Analyze replaces the first.
 		/// </summary>
 		private byte[][] BlockBuf = { null, null, null, null, null };
+		/// <summary>
+		/// Number of binary blocks whose CRC has been tested since creation or the last
+		/// ResetSbfCounts. Blocks dropped before the CRC test are not included.
+		/// </summary>
+		public int SbfCheckedCount { get; private set; }
+		/// <summary>
+		/// Number of tested blocks whose CRC did not match and which were therefore discarded.
+		/// </summary>
+		public int SbfCrcErrorCount { get; private set; }
+		/// <summary>
+		/// Share of tested blocks that failed, from 0 to 1. For example, 3 failures in 200 blocks
+		/// give 0.015. It is 0 while no block has been tested.
+		/// </summary>
+		public double SbfCrcErrorRate
+		{
+			get
+			{
+				int total = SbfCheckedCount;
+				return (total == 0) ? 0 : (double)SbfCrcErrorCount / total;
+			}
+		}
+		/// <summary>
+		/// Sets both block counts back to 0. Received data is not touched.
+		/// </summary>
+		public void ResetSbfCounts()
+		{
+			SbfCrcErrorCount = 0;
+			SbfCheckedCount = 0;
+		}
+
 		/// <summary>
 		/// CRC lookup table with 256 entries. NextCrc16 indexes it with the accumulator's high byte
 		/// XOR the data byte, so the index always falls in 0..255.
@@ -316,8 +346,10 @@
 								buf.CopyTo(k + 4, block_b, 0, len);
 
 								ushort compCrc = CalculateBlockCRC16(block_b, len);
+								SbfCheckedCount++;
 								if (compCrc != CRC)
 								{
+									SbfCrcErrorCount++;
 									// On a CRC mismatch the whole claimed block is removed, and
 									// the scan then carries on from the next index.
 									buf.RemoveRange(k, Length);
